Combining two volume descriptions does not fill in a missing drive letter. When the existing description has no drive, such as one built from just a VHD path, merging in a source that knows the letter still leaves the volume without one. An existing description with no drive value at all makes the merge throw. A missing letter should be filled from the other side, just as an empty volume id is.

CombineInformation merges the volume id and the drive letter with MergeStrings and passes false, so the existing value is kept when both sides have one and they differ. For the id, the code already treats Guid.Empty as missing: it passes null instead of the empty guid's text, and the new id wins. The drive letter gets no such treatment. It always passes drive.Letter.ToString(), including when drive is DriveLetter.None. That text is a one-character string whatever character None carries, so MergeStrings probably sees a real existing value that differs from the new one and keeps it. The result is read back as new DriveLetter(bestDriveString[0]), so the volume stays at None. There is a worse case too. DataCompleteCheck allows for drive being null, which probably happens after the parameterless constructor or deserialization, and there drive.Letter throws NullReferenceException before anything is merged.

In practice, a DriveVolumeInfo made from a VHD path has drive None and Guid.Empty. Merging in a description with letter 'C', name "OS", a real id and path "a.vhd" today gives the new id, "OS" and "a.vhd", but the drive stays None. After the fix, the drive becomes 'C'. Two volumes with letters 'D' and 'C' still keep 'D', because the existing value still wins when both sides really have a letter. The discovery merge in VHDBackupInformation relies on this method to fill gaps, so the fix matters there.

I want the letter handled the way the id already is: turn "no drive" into null before it reaches MergeStrings. I put that in a small private static helper that returns null for a null DriveLetter or for DriveLetter.None, and otherwise returns the letter's text. The helper is applied to both sides. That covers a NewData whose Drive is None, and a subclass whose overridden Drive returns null. Comparing the letter against DriveLetter.None on the way back in was another option, but it would not help with the null field and would spread the special case across two lines. With the helper, the rule lives in one spot, next to the id's rule.

Once both sides can be null, the merged string may be null or empty, so indexing [0] on it is no longer safe. When there is no letter on either side, the result falls back to DriveLetter.None. That keeps the field non-null after every merge, and ToString already expects None. Volume name and logical path merging are untouched, and so is the id merge. The doc comment on CombineInformation now says that a drive of None counts as missing.

A test should pin down the None-plus-'C' case giving 'C', and that 'D' merged with 'C' stays 'D'. It should also cover None merged with None staying None, and a default-constructed instance merging without throwing and taking the new letter.

@@ -103,6 +103,20 @@
         #endregion
 
         /// <summary>
+        /// Gives the letter as text for merging, or null when there is no drive (a null value or
+        /// DriveLetter.None), so the merge treats it as missing.
+        /// </summary>
+        private static string DriveLetterText(DriveLetter letter)
+        {
+            if (letter == null || letter == DriveLetter.None)
+            {
+                return null;
+            }
+
+            return letter.Letter.ToString();
+        }
+
+        /// <summary>
         /// Goes through the Drive property, so subclasses that override Drive take part in the
         /// check.
         /// </summary>
@@ -139,7 +153,7 @@
         /// <summary>
         /// Drive letter and volume id keep the existing value when both sides have one and they
         /// differ, while name and logical path take the new value. A missing or empty value on
-        /// either side is filled from the other.
+        /// either side is filled from the other; a drive of DriveLetter.None counts as missing.
         /// </summary>
         public void CombineInformation(DriveVolumeInfo NewData)
         {
@@ -149,10 +163,18 @@
             string bestGuidString = merger.MergeStrings(volumeID == Guid.Empty ? null : volumeID.ToString(), NewData.VolumeID.ToString(), false);
             volumeID = new Guid( bestGuidString );
 
-            // The letter is merged as a string and then read back from its first character.
-            string bestDriveString = merger.MergeStrings(drive.Letter.ToString(), NewData.Drive.Letter.ToString(), false);
-
-            drive = new DriveLetter( bestDriveString[0] );
+            // The letter is merged as a string and then read back from its first character. A
+            // missing or None drive counts as missing, so the other side's letter is taken.
+            string bestDriveString = merger.MergeStrings(DriveLetterText(drive), DriveLetterText(NewData.Drive), false);
+
+            if (string.IsNullOrEmpty(bestDriveString))
+            {
+                drive = DriveLetter.None;
+            }
+            else
+            {
+                drive = new DriveLetter( bestDriveString[0] );
+            }
 
             volumeName = merger.MergeStrings(volumeName, NewData.VolumeName, true);
             logicalPath = merger.MergeStrings(logicalPath, NewData.LogicalPath, true);
